The local player can walk, sprint, aim and jump, but has no way to crouch. That leaves players with no low stance for taking cover, squeezing under overhangs, or moving slowly and carefully. Add a hold-to-crouch option to player movement. It should work in both the lobby and the match. It needs a configurable key, a lower collision height and reduced speed. The player must not stand back up into a ceiling, and crouching and jumping must not combine. Other scripts, such as animation or UI, should be able to tell whether the player is crouched.

Today the movement script reads one modifier key, LeftShift, which gives a sprint factor of speedMulti. Aiming through gunController.getIsAiming forces the factor to 0.75. Otherwise the factor is 1. The result feeds SimpleMove, and jumping is handled by JumpInput and the JumpEvent coroutine behind the isJumping flag. Nothing ever touches the CharacterController's height or center. The capsule is always full size, and there is no slow, low stance at all. That gap is what I want to close, and it sits squarely in this class's job of turning local input into controller movement.

I want the crouch to be held, not toggled. The file already treats Shift as a hold. A hold also gives the cleanest rule for standing up: when the key is released, the player stands as soon as there is room. A toggle would need its own edge-trigger state and would fight with the headroom check. So I add a public crouchKey, defaulting to LeftControl, next to jumpKey. I also add two tunables in the same style as speedMulti. The first is crouchHeightMultiplier, the fraction of the standing height kept while crouched, defaulting to 0.5. The second is crouchSpeedMulti, defaulting to 0.5.

Shrinking the capsule needs the standing shape to return to. I record charController.height and charController.center in Awake, where the controller is fetched. Later code always restores those captured values, so repeated crouches cannot drift. The crouched height is the standing height times the multiplier, clamped to at least twice the radius. A CharacterController shorter than its own diameter is not a valid capsule. Simply lowering the height would shrink the capsule toward its center and leave the player floating for a frame. So I also move the center down by half the height that was lost, which keeps the feet where they were. With a height of 2, a center at y 0 and a radius of 0.5, crouching gives a height of 1 and a center at y -0.5. The bottom stays at -1 and the top drops from 1 to 0.

Standing up is the part that needs care. If the key is released under a low ceiling, restoring the height would push the capsule into geometry. I sweep a sphere upward from the crouched center to where the standing top would be. I use Physics.SphereCast with triggers ignored and the default raycast layers. The sphere is 0.9 of the controller radius, so a wall that merely brushes the side of the capsule does not count as a ceiling. The travel distance is the standing top minus the crouched center minus that cast radius. That puts the top of the swept sphere exactly at the standing top. SphereCast ignores colliders that overlap the start, so the player's own capsule and the floor under a minimal crouch are not reported. If the cast hits, the player simply stays crouched. The check runs again every frame the key is up, so they stand the moment they clear the overhang.

For the example shape, the sweep starts at y -0.5 and the target top is 1. With a cast radius of 0.45 the distance is 1.05. Any collider within that span above the player keeps them down. I guard a non-positive distance by treating it as room to stand, which can only happen with odd multiplier settings. The origin goes through transform.TransformPoint, which follows the player's position and rotation. I assume the player is not scaled, as the rest of the movement code already does implicitly.

For speed, crouching should block sprint and scale whatever factor remains, rather than replace the aiming factor. The sprint condition gains a !isCrouching term. After the existing branches, a crouched player's factor is multiplied by crouchSpeedMulti. With moveSpeed 6 and full forward input, the current code gives 9 when sprinting, 6 when walking and 4.5 when aiming. Under the new lines, a crouched player gives 3 whether or not Shift is held. Crouching while aiming gives 6 × 0.375 = 2.25. An uncrouched player gets exactly the old numbers, because the added term and the multiplication only matter when isCrouching is true. I extend the comment above the branches so it stays accurate about what overrides what.

Jumping and crouching have to exclude each other. JumpEvent drives the controller with Move and raises slopeLimit while airborne. Changing the capsule size mid-jump would shift the collision shape during that loop. So a crouch cannot start while isJumping is set, and JumpInput gains a !isCrouching condition so no jump starts from a crouch. I considered letting a jump stand the player up automatically. That would need the same headroom check inside the jump path and would make a jump key press silently do two things. Refusing is simpler and predictable. A player who holds the crouch key during a jump crouches on the first grounded frame after isJumping clears, which seems right.

The crouch check runs at the top of playerMovement, before the multiplier is chosen, so the speed in the same frame already reflects the new stance. Because playerMovement is called in both the lobby and the match, crouching works in both phases, matching how movement already behaves. Nothing runs before the local confirmation, since Update returns before playerMovement in that case. That means a remote copy of the player never resizes its controller from this script.

Other scripts will probably want the stance, for an animator or a crosshair for example. gunController already exposes getIsAiming as a read-only property. I follow that pattern with getIsCrouching, backed by the private flag. No existing member changes name or meaning. Code that adds this component or disables it keeps working, and the new public fields have defaults, so a component added at runtime gets a usable crouch without extra setup.

There are edge cases to remember. If the component is disabled while the player is crouched, the controller stays short until it is enabled again and the key is released. I think that is acceptable, since disabling movement is a deliberate freeze. The camera or view height is not lowered, because this script has no reference to it. Any lowering belongs wherever the view is driven, probably reading getIsCrouching. I also leave the class header comment describing only the old behaviour unless I update it, so I add a sentence about holding the key, the headroom rule and the jump restriction.

A test should pin several things. Holding the crouch key sets getIsCrouching and halves the controller height while keeping its bottom fixed. Releasing the key under a blocking collider keeps the player crouched, and releasing it in the open restores the recorded height and center exactly. A crouched player's horizontal speed is half the walking speed, and Shift does not raise it. A jump key press while crouched does not start JumpEvent. Starting a crouch during a jump is refused until the player lands.

@@ -2,7 +2,9 @@
  * Moves the locally controlled player each frame with a CharacterController and runs jumps as a
  * coroutine. Update does nothing until PlayerManager confirms the local player; before the game
  * starts it also lets R toggle readiness, and movement runs in both phases. The isJumping flag is
- * shared by JumpInput and JumpEvent, so only one jump runs at a time.
+ * shared by JumpInput and JumpEvent, so only one jump runs at a time. Holding the crouch key shrinks
+ * the controller and slows movement; standing back up waits until there is room overhead, and no
+ * jump starts while crouched.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,14 +31,30 @@
     public AnimationCurve jumpFallOff;
     public float jumpMultiplier;
     public KeyCode jumpKey;
+
+    //Crouch
+    public KeyCode crouchKey = KeyCode.LeftControl;
+    public float crouchHeightMultiplier = 0.5f; //Fraction of the standing height kept while crouched
+    public float crouchSpeedMulti = 0.5f; //Player multiplier when crouched
+    private bool isCrouching;
+    private float standingHeight;
+    private Vector3 standingCenter;
+
+    public bool getIsCrouching
+    {
+        get { return isCrouching; }
+    }
     gunController gunController;
     /// <summary>
     /// gunController is taken from a child object and read every frame for its aiming state.
+    /// The standing height and center are recorded so crouching can always restore them.
     /// </summary>
     private void Awake()
     {
         charController = GetComponent<CharacterController>();
         gunController = GetComponentInChildren<gunController>();
+        standingHeight = charController.height;
+        standingCenter = charController.center;
     }
 
     void Update()
@@ -54,8 +72,12 @@
 
     private void playerMovement()
     {
-        // Aiming overrides sprint, so the factor is 0.75 even while Shift is held.
-        if (Input.GetKey(KeyCode.LeftShift) && gunController.getIsAiming == false)
+        CrouchInput();
+
+        // Aiming overrides sprint, so the factor is 0.75 even while Shift is held. Crouching also
+        // blocks sprint and scales whatever factor is left, so aiming while crouched gives 0.375
+        // with the default crouchSpeedMulti of 0.5.
+        if (Input.GetKey(KeyCode.LeftShift) && gunController.getIsAiming == false && !isCrouching)
         {
             speedMultiplier = speedMulti;
         }else if(gunController.getIsAiming == true)
@@ -65,6 +87,11 @@
         else
         {
             speedMultiplier = 1;
+        }
+
+        if (isCrouching)
+        {
+            speedMultiplier *= crouchSpeedMulti;
         }
         
 
@@ -89,9 +116,57 @@
         }
     }
 
+    private void CrouchInput()
+    {
+        bool wantsCrouch = Input.GetKey(crouchKey);
+
+        if (wantsCrouch && !isCrouching && !isJumping)
+        {
+            SetCrouched(true);
+        }
+        else if (!wantsCrouch && isCrouching && HasRoomToStand())
+        {
+            SetCrouched(false);
+        }
+    }
+
+    private void SetCrouched(bool crouched)
+    {
+        if (crouched)
+        {
+            // Keep the feet where they are: shrink the capsule and lower its center by half the lost height.
+            float crouchHeight = Mathf.Max(standingHeight * crouchHeightMultiplier, charController.radius * 2.0f);
+            charController.height = crouchHeight;
+            charController.center = standingCenter - Vector3.up * ((standingHeight - crouchHeight) * 0.5f);
+        }
+        else
+        {
+            charController.height = standingHeight;
+            charController.center = standingCenter;
+        }
+
+        isCrouching = crouched;
+    }
+
+    private bool HasRoomToStand()
+    {
+        // Sweep a slightly thinner sphere from the crouched center up to where the standing top would be,
+        // so walls brushing the sides of the capsule do not count as a ceiling.
+        float castRadius = charController.radius * 0.9f;
+        Vector3 origin = transform.TransformPoint(charController.center);
+        float standingTop = standingCenter.y + standingHeight * 0.5f;
+        float distance = standingTop - charController.center.y - castRadius;
+
+        if (distance <= 0.0f)
+            return true;
+
+        return !Physics.SphereCast(new Ray(origin, Vector3.up), castRadius, distance,
+            Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+    }
+
     private void JumpInput()
     {
-        if (Input.GetKeyDown(jumpKey) && !isJumping)
+        if (Input.GetKeyDown(jumpKey) && !isJumping && !isCrouching)
         {
             isJumping = true;
             StartCoroutine(JumpEvent());
